GetBoundingBox on a design body occurrence accepts a matrix and answers in the caller's frame, but the other queries that return geometry do not. TryGetBoundedGeometry, both TryGetExtremePoint forms and ProjectPoint answer only in the occurrence's own space, so callers working in another frame must move each result themselves.

Let these four queries also take a matrix, as their first argument, and return results consistent with GetBoundingBox for the same matrix. Input points and directions stay in the occurrence's space. Existing calls must keep their results. Availability on the class itself is enough; the interfaces need not change.

The starting point is an inconsistency between the geometric queries. GetBoundingBox takes a Matrix named trans and asks the master for its box under trans * TransformFromMaster, so the box arrives directly in whatever frame the caller works in. The other queries that return geometry have no such parameter. ProjectPoint returns TransformFromMaster * Master.ProjectPoint(TransformToMaster * point), and TryGetBoundedGeometry wraps the master's geometry with TransformFromMaster alone. Both therefore stop at the occurrence's own space.

For a caller in another frame this is awkward in two ways. A projected point or an extreme point has to be multiplied by the matrix after every call, and forgetting that step still gives a plausible point, only in the wrong place. Bounded geometry is worse, because the caller receives a TransformedBoundedSpatial and probably has to wrap it in a second one to move it further. The same caller gets the bounding box in the right frame with a single call.

A concrete case shows the gap. Suppose TransformFromMaster is a shift of +5 in x, the master is a box from x=0 to x=1, and the caller's matrix is a shift of +10 in x. GetBoundingBox with that matrix covers x=15 to x=16. ProjectPoint for a point at x=7 carries it to x=2 in master space, the nearest point there is at x=1, and the answer is x=6. That point is correct in the occurrence's space, but it lies outside the box that the caller has just been given.

With the new ProjectPoint overload and the same matrix, the point still goes to x=2 and the master still answers x=1. The result is then carried by trans * TransformFromMaster, which gives x=16. This lies on the face of the box that GetBoundingBox reports. Calling ProjectPoint without a matrix still gives x=6, because I leave that method as it is.

I make these overloads of the existing names, since each one asks the same question and only the frame of the answer differs. The matrix goes first in all four. For TryGetExtremePoint this has a practical benefit: one existing overload already has a ModelerBehavior in fourth position, and a Matrix in that same position would sit uncomfortably close to it in overload resolution. With the matrix first, the leading argument alone separates the new forms from the old ones.

The order of composition is the part that is easiest to get wrong. TransformFromMaster has to act first and trans last, which is what trans * TransformFromMaster means here. With two pure shifts the order makes no difference, so a shift example cannot reveal a mistake. If trans is a quarter turn about z and TransformFromMaster is the +5 shift, the master point (1, 0, 0) first becomes (6, 0, 0) and then (0, 6, 0). In the opposite order it would end at (5, 1, 0). I therefore put the product in one small private method, ComposeTransformFromMaster, and let GetBoundingBox use it too, so that the queries built on the master cannot drift apart.

For bounded geometry I compose the two matrices and wrap the master's geometry once. The alternative is to call the existing overload and wrap its result again. That should describe the same shape, but it stacks one wrapper on another, and every later question would probably pass through both. The new overload asks the master, returns false with boundedSpatial still null if there is nothing to place, and otherwise builds one TransformedBoundedSpatial.

I could also route the existing TryGetBoundedGeometry through shared code with TransformFromMaster as the matrix. I decide against it. That method reads TransformFromMaster only after the master has yielded geometry, and a shared helper taking a matrix would read it earlier, even when there is nothing to place. The saving would be a few lines, which does not justify touching a path that works. I only make its comment say outright that the result is in this occurrence's space.

The extreme-point queries are different, because they go through BoundedGeometricHelper with this as the argument rather than through the master directly. Their answer is already in the occurrence's space, so only trans remains to be applied, and using the composed matrix would apply TransformFromMaster twice. Each new overload calls the matching existing one and multiplies the found point by trans. When nothing is found, it returns false and leaves extremePoint as the existing overload set it, since moving a point that means nothing would only be confusing.

What the inputs mean needs to be stated clearly. The point given to ProjectPoint and the directions given to TryGetExtremePoint stay in the occurrence's space, and trans applies to the answer alone. Accepting inputs in the caller's frame would require the inverse of trans, which is a larger contract and raises the question of what to do with a matrix that has no inverse. A caller who starts from frame coordinates can still convert the inputs first. The documentation comments on the overloads spell this out, because the quarter turn makes it visible: asking for the extreme along +x returns (0, 6, 0), which is furthest along the frame's +y.

ContainsPoint gets no counterpart. It transforms only the incoming point and returns the master's answer unchanged, so there is no geometry in its result to carry into another frame. A matrix there would have to describe the input instead, and that would give the same parameter the opposite meaning from the one it has in the other queries.

The overloads are public members of the abstract class and not of any interface. Adding them to an interface would oblige every other implementer to supply them, and that is a separate decision. GeneratedBodyOcc derives from DesignBodyOcc, so it gains them without any work of its own. Code that holds only an IDesignBody probably has to wait for an interface change, or refer to the class, before it can use them.

Compatibility looks straightforward. No existing signature changes, the existing query bodies keep their logic, and GetBoundingBox passes the same product to the master as before, only obtained through the private method. One thing still worth checking is whether a derived class already declares a member with one of these signatures, in which case the compiler would warn about hiding. That seems unlikely, given that the matrix leads the parameter list.

Tests should pin the relation between the queries rather than each one alone. With an identity matrix, every new overload should agree with its counterpart that takes no matrix. With the two shifts, the projected point should be x=16 and the extreme along +x should also be x=16, matching the upper side of the box. The quarter turn should then give (0, 6, 0) for the master point (1, 0, 0), which fixes the order of composition. Finally, a master without bounded geometry should give false and a null boundedSpatial whether or not a matrix is passed.

@@ -1,7 +1,10 @@
 /*
  * Represents a design body as an occurrence that answers geometric queries by moving points into
  * the master body's space and back. TransformToMaster carries points into master space, and
- * TransformFromMaster carries results out again. Faces and edges are occurrences of the original's
+ * TransformFromMaster carries results out again. Queries that return geometry can also answer in a
+ * frame of the caller's choosing. They take a matrix, trans, which is applied to the result after
+ * TransformFromMaster. Points and directions passed in are always in this occurrence's space.
+ * Faces and edges are occurrences of the original's
  * items. Permission checks and body type are handed through to the master or original.
  */
 namespace OblaLio
@@ -64,7 +67,7 @@
 			boundedSpatial = null;
 			IBoundedSpatialWithExtremePointsAndSpan ss;
 			// Only when the master yields geometry is it wrapped, so the caller sees the master's
-			// shape placed by TransformFromMaster.
+			// shape placed by TransformFromMaster, which is to say in this occurrence's space.
 			if (Master.TryGetBoundedGeometry(out ss))
 			{
 				boundedSpatial = new TransformedBoundedSpatial(ss, TransformFromMaster);
@@ -74,14 +77,75 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Gives the bounded geometry in the caller's frame. As in GetBoundingBox, TransformFromMaster
+		/// is applied first and trans last. Both go into one matrix, so the master's geometry is
+		/// wrapped only once.
+		/// </summary>
+		/// <param name="trans">Carries this occurrence's space into the caller's frame.</param>
+		/// <param name="boundedSpatial">The placed geometry, or null if the master yields none.</param>
+		/// <returns>True if the master yields bounded geometry.</returns>
+		public bool TryGetBoundedGeometry(Matrix trans, out IBoundedSpatialWithExtremePointsAndSpan boundedSpatial)
+		{
+			boundedSpatial = null;
+			IBoundedSpatialWithExtremePointsAndSpan ss;
+			if (!Master.TryGetBoundedGeometry(out ss))
+				return false;
+
+			boundedSpatial = new TransformedBoundedSpatial(ss, ComposeTransformFromMaster(trans));
+			return true;
+		}
+
 		public bool TryGetExtremePoint(Direction dir1, Direction dir2, Direction dir3, out Point3D extremePoint)
 		{
 			return BoundedGeometricHelper.TryGetExtremePoint(this, dir1, dir2, dir3, out extremePoint);
 		}
 
+		/// <summary>
+		/// Finds the extreme point and gives it in the caller's frame. The directions are in this
+		/// occurrence's space, and only the point that is found is carried by trans.
+		/// </summary>
+		/// <param name="trans">Carries this occurrence's space into the caller's frame.</param>
+		/// <param name="dir1">The first direction, in this occurrence's space.</param>
+		/// <param name="dir2">The second direction, in this occurrence's space.</param>
+		/// <param name="dir3">The third direction, in this occurrence's space.</param>
+		/// <param name="extremePoint">The extreme point, in the caller's frame.</param>
+		/// <returns>True if an extreme point is found.</returns>
+		public bool TryGetExtremePoint(Matrix trans, Direction dir1, Direction dir2, Direction dir3, out Point3D extremePoint)
+		{
+			// The point comes back in this occurrence's space, so TransformFromMaster must not be
+			// applied again here.
+			if (!TryGetExtremePoint(dir1, dir2, dir3, out extremePoint))
+				return false;
+
+			extremePoint = trans * extremePoint;
+			return true;
+		}
+
 		public bool TryGetExtremePoint(Direction dir1, Direction dir2, Direction dir3, ModelerBehavior modelerBehavior, out Point3D extremePoint)
 		{
 			return BoundedGeometricHelper.TryGetExtremePoint(this, dir1, dir2, dir3, modelerBehavior, out extremePoint);
+		}
+
+		/// <summary>
+		/// Finds the extreme point with the given modeler behavior and gives it in the caller's
+		/// frame. The directions are in this occurrence's space, and only the point that is found is
+		/// carried by trans.
+		/// </summary>
+		/// <param name="trans">Carries this occurrence's space into the caller's frame.</param>
+		/// <param name="dir1">The first direction, in this occurrence's space.</param>
+		/// <param name="dir2">The second direction, in this occurrence's space.</param>
+		/// <param name="dir3">The third direction, in this occurrence's space.</param>
+		/// <param name="modelerBehavior">The modeler behavior to use for the search.</param>
+		/// <param name="extremePoint">The extreme point, in the caller's frame.</param>
+		/// <returns>True if an extreme point is found.</returns>
+		public bool TryGetExtremePoint(Matrix trans, Direction dir1, Direction dir2, Direction dir3, ModelerBehavior modelerBehavior, out Point3D extremePoint)
+		{
+			if (!TryGetExtremePoint(dir1, dir2, dir3, modelerBehavior, out extremePoint))
+				return false;
+
+			extremePoint = trans * extremePoint;
+			return true;
 		}
 
 		public Point3D ProjectPoint(Point3D point)
@@ -92,6 +156,18 @@
 			return TransformFromMaster * Master.ProjectPoint(TransformToMaster * point);
 		}
 
+		/// <summary>
+		/// Projects a point onto the body and gives the result in the caller's frame. The point
+		/// itself is in this occurrence's space, and only the result is carried by trans.
+		/// </summary>
+		/// <param name="trans">Carries this occurrence's space into the caller's frame.</param>
+		/// <param name="point">The point to project, in this occurrence's space.</param>
+		/// <returns>The projected point, in the caller's frame.</returns>
+		public Point3D ProjectPoint(Matrix trans, Point3D point)
+		{
+			return ComposeTransformFromMaster(trans) * Master.ProjectPoint(TransformToMaster * point);
+		}
+
 		public bool ContainsPoint(Point3D point)
 		{
 			// Only the point is transformed, and the master's answer is returned unchanged.
@@ -160,7 +236,17 @@
 		/// </summary>
 		public Box GetBoundingBox(Matrix trans)
 		{
-			return Master.GetBoundingBox(trans * TransformFromMaster);
+			return Master.GetBoundingBox(ComposeTransformFromMaster(trans));
+		}
+
+		/// <summary>
+		/// The matrix that carries master space straight into the caller's frame. The order matters:
+		/// TransformFromMaster places the result in this occurrence's space, and trans then carries
+		/// it on.
+		/// </summary>
+		private Matrix ComposeTransformFromMaster(Matrix trans)
+		{
+			return trans * TransformFromMaster;
 		}
 		#endregion
 	}
